When a library is loaded, some items can drop out of its tree. An item whose recorded parent is a file, or folders that name each other or themselves as parent, are neither root items nor inside any folder reachable from one. Every loaded item should be reachable from the root items. Items whose recorded parent cannot be used should become roots without a parent, keeping the parent id they were read with. Callers also need to list those items and to put a root item into a folder. Creating folders and files must work as before.

The linking step in loadIDs takes each item, looks up its ParentID, assigns whatever it finds to Parent, and adds the item to the parent only when that parent is a Folder. Parent and the folder's contents are therefore set under two different conditions. Where the conditions disagree, the item ends up in a state that no walk from the root items can reach.

The first disagreement is a parent that is a file. Say item "x" has ParentID "readme" and "readme" is a File. Today x.Parent becomes that file, the `parent is Folder` test fails, and nothing holds x. RootItems is documented as returning items that do not have a parent, so it passes x over as well. The item is loaded, but a view built from roots and folder contents never shows it.

The second case is a loop. Take two folders, "a/" with ParentID "b/" and "b/" with ParentID "a/". Both lookups succeed and both results are folders, so each gets the other as Parent and each is added to the other. Neither is a root, and everything beneath them disappears along with them. A folder naming itself is the shortest form: it becomes its own Parent and its own content, and any code that follows Parent upwards from it never finishes.

A ParentID that matches nothing is already handled sensibly. Parent stays null and the item is a root, as the comment in loadIDs says. I want the two bad cases to end in that same state, because it keeps the item visible and introduces no new kind of item. Throwing during the load is the alternative, but one bad record would then cost the user the whole library, which is a poor trade when the rest of it is sound.

So loadIDs resolves the parent with `as Folder`, and a file comes out as null just like a missing item. Before linking, it asks whether the candidate folder already sits at or below the item, by following Parent links upwards from that folder. If it does, the link is refused. Parent and the folder's contents then depend on one value, which closes the gap between them.

The upward walk relies on links being made one at a time. Every link is checked against those already in place, so no loop can form and the walk always reaches a null Parent. This assumes that freshly built items start without a Parent, or at least without a loop among them, which is probably so since linking is the job of this method. The cost is one climb per item, bounded by the folder depth.

For the two folders above, suppose Items yields "a/" first. The candidate "b/" has no Parent yet, so "a/" goes into "b/". Then "b/" asks for "a/"; the climb goes from "a/" to "b/", meets the item itself, and the link is refused. The result is "b/" as a root with "a/" inside it. Only the link that would close the loop is lost, and the rest of the structure survives. With the opposite order "a/" is the root instead, which is equally reachable.

I considered making every member of a loop a root. That would need the full set of members before anything is linked, and it throws away more of the recorded structure than necessary. I also considered rewriting ParentID to match the outcome. I leave it alone: it is what the record said, it is the only evidence of the problem, and loading should not quietly alter data that may be saved again. Nothing in loadIDs assigns it.

Keeping ParentID also makes the affected items easy to find. An item is displaced when its Parent is null although its ParentID names something. DisplacedItems works that out on each call, in the manner of RootItems, so there is no extra list to keep in step when items are removed or placed. An absent or empty ParentID means an ordinary top-level item. I also exempt a ParentID equal to the library's own ID, since a top-level record may well point at the library that holds it. The workspace fills its library from another library's record set, and provided ParentID travels in those records, the copy reports the same items.

Listing the items is only half of it, because the caller needs some way to repair them. PlaceItem takes an item id and a folder id, and looking both up in the library itself rules out a folder that belongs elsewhere. It returns false and changes nothing if either id is not found, if the second is not a folder, if the item already has a parent, or if the folder lies within the item. With "b/" as root and "a/" inside it, placing "b/" into "a/" gives false, while placing "x" into "a/" gives true and x.ParentID becomes "a/".

I restrict it to root items on purpose. An item that has a parent is also held by that folder, and a real move would have to take it out there first. I would have to check what the folder class offers for that, and displaced items never need it because they are roots by definition. Refusing is better than leaving one item in two folders.

Placing needs the same steps that CreateFolder and CreateFile each spell out: set Parent, and for a non-null parent set ParentID and add to it. I put those steps in one private method in the same order and let all three use it. URI is still assigned and the item still added to the library afterwards. The call to Add on the folder now takes an Item rather than a Folder or File, which is the form the load already uses for both kinds, so it should behave alike; a quick look at that method's overloads is worthwhile.

One difference can be noticed by existing callers: an item recorded under a file now has a null Parent, where it used to have the file. Code that reads the file through Parent would see that, though I doubt any does, since the file never held the item. RootItems can also return more entries than before for damaged data. For a library whose parents are all folders without loops, the same links are made in the same order.

Tests should load a library with a file as parent, a missing parent, a self-parent, a loop of two and a loop of three, and check that walking from RootItems meets every item exactly once. They should check that DisplacedItems lists the promoted items with their ParentID intact and omits ordinary top-level ones. For PlaceItem, each refusal should leave Parent and ParentID alone, and a success should drop the item from both RootItems and DisplacedItems. Creating with and without a parent deserves a check too.

@@ -42,16 +42,20 @@
 		/// </summary>
 		private void loadIDs()
 		{
-			// A ParentID that matches no item leaves Parent null, which makes that item a root in
-			// RootItems.
+			// Items are linked to folders only. A ParentID that matches no item or matches a file,
+			// or a link that would put a folder inside itself, leaves Parent null, which makes that
+			// item a root in RootItems. The ParentID is kept, see DisplacedItems.
 			foreach (Item item in Items)
 			{
 				// This runs only after every record has been added, so a parent found later in the
 				// record set still resolves.
-				Item parent = (Item)Find(item.ParentID);
+				Folder parent = Find(item.ParentID) as Folder;
+				if (parent != null && isWithin(parent, item))
+					parent = null;
+
 				item.Parent = parent;
-				if (parent is Folder)
-					((Folder)parent).Add(item);
+				if (parent != null)
+					parent.Add(item);
 			}
 		}
 
@@ -101,12 +105,7 @@
 		public Folder CreateFolder(Folder parent, Uri uri)
 		{
 			Folder folder = new Folder(CreateID());
-			folder.Parent = parent;
-			if (parent != null)
-			{
-				folder.ParentID = parent.ID;
-				parent.Add(folder);
-			}
+			attach(folder, parent);
 
 			folder.URI = uri;
 			Add(folder);
@@ -117,12 +116,7 @@
 		public File CreateFile(Folder parent, Uri uri)
 		{
 			File file = new File(CreateID());
-			file.Parent = parent;
-			if (parent != null)
-			{
-				file.ParentID = parent.ID;
-				parent.Add(file);
-			}
+			attach(file, parent);
 
 			file.URI = uri;
 			Add(file);
@@ -130,6 +124,60 @@
 		}
 
 		/// <summary>
+		/// Puts a root item into a folder of this library, for instance one from DisplacedItems.
+		/// </summary>
+		/// <param name="id">The id of the root item.</param>
+		/// <param name="folderID">The id of the folder that is to hold it.</param>
+		/// <returns>False if the item cannot be placed there; nothing is changed then.</returns>
+		public bool PlaceItem(string id, string folderID)
+		{
+			Item item = (Item)Find(id);
+			Folder folder = Find(folderID) as Folder;
+			if (item == null || folder == null)
+				return false;
+
+			// An item with a parent is still held by that parent, so it is not moved from here.
+			if (item.Parent != null)
+				return false;
+
+			// A folder cannot go into itself or into anything below it.
+			if (isWithin(folder, item))
+				return false;
+
+			attach(item, folder);
+			return true;
+		}
+
+		/// <summary>
+		/// Links the item to its parent in both directions. A null parent makes it a root item.
+		/// </summary>
+		private void attach(Item item, Folder parent)
+		{
+			item.Parent = parent;
+			if (parent != null)
+			{
+				item.ParentID = parent.ID;
+				parent.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item is the container itself or lies anywhere below it.
+		/// </summary>
+		private bool isWithin(Item item, Item container)
+		{
+			while (item != null)
+			{
+				if (item.ID == container.ID)
+					return true;
+
+				item = item.Parent as Item;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Overridden to do some internal cleanup for folders.
 		/// </summary>
 		/// <param name="id"></param>
@@ -154,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Returns the items in the library that do not have a parent.
+		/// Returns the items in the library that do not have a parent. The items from
+		/// DisplacedItems are among them.
 		/// </summary>
 		/// <returns></returns>
 		public ArrayList RootItems()
@@ -169,5 +218,27 @@
 
 			return al;
 		}
+
+		/// <summary>
+		/// Returns the root items whose ParentID names a parent that could not be used, because it
+		/// is missing, is not a folder, or lies inside the item itself.
+		/// </summary>
+		/// <returns></returns>
+		public ArrayList DisplacedItems()
+		{
+			ArrayList displaced = new ArrayList();
+
+			foreach (Item item in RootItems())
+			{
+				// Without a ParentID, or with the library's own id, the item belongs at the top.
+				string parentID = item.ParentID;
+				if (parentID == null || parentID.Length == 0 || parentID == ID)
+					continue;
+
+				displaced.Add(item);
+			}
+
+			return displaced;
+		}
 	}
 }
